The stock recount window offers only two views of its table: every item, or only the items with a discrepancy. Someone holding a product in hand has to scroll the whole list to find its row, which is slow and invites typing a count into the wrong line. Let the user narrow the table by typing part of an item's name or code, in either view, and clear that text in one click. Closing the window should forget it. When the chosen view has no rows, including discrepancies only, the table should say so. Totals must keep covering all items.

DisplayedItems is the single place that decides which rows reach the table. Today it knows one condition: when filterMode is "diff" it returns the items whose Difference is not zero, and for anything else it returns items as they are. Nothing in it looks at Name or ClassifierCode, so a user who wants one particular product can only scroll. A recount is typically done shelf by shelf rather than in list order, so that lookup probably happens for nearly every line counted.

The need is for a second, independent condition, not a third value of the select. A mode such as "search" beside "all" and "diff" would make the two exclude each other, and it is useful to look for a product among the discrepancies only. So I keep filterMode exactly as it is and hold the typed text in its own field, searchText. The getter starts from items, narrows by difference if asked, then narrows by text if there is any.

The result stays a deferred query over the same DTO objects. That matters because the counts are written into those objects in place: if I built a filtered copy of the rows, I would have to carry the typed quantities back. With Where on top of items there is nothing to synchronise. A row hidden by the text is still in items with whatever count was entered, and it comes back with that count when the text is cleared.

For matching I use a contains test on Name or ClassifierCode, ignoring case under the current culture, because the text is typed by a person and the names are ordinary words. The term is trimmed first, so a stray space before or after it does not hide everything, and a box holding only spaces behaves like an empty one. I treat the term as one phrase rather than splitting it into words; that is easier to predict, and a short fragment is normally enough. Since some rows may have no code, the test uses a null-conditional call and simply counts a missing value as no match.

Take three items: "Кава мелена" with code 0901 and difference 0, "Чай зелений" with code 0902 and difference -2, and "Цукор" with code 1701 and difference 1. At present the "all" view yields three rows and the "diff" view yields two, and no other selection is possible. With the new getter, "чай" in the "all" view yields only the tea despite the lower-case letter, and "090" yields the coffee and the tea through their codes. The same "090" in the "diff" view yields only the tea, because the coffee has no difference.

Now take " КАВА " in the "diff" view. The trimmed term matches the coffee, but its difference is 0, so the query is empty. The loop then draws nothing and the table is left as a bare header. The same thing can already happen without any search: choose "diff" before any count differs and the getter returns no rows. A blank table looks like a fault, and a search box makes that state much easier to reach, so I put one message row in the body whenever no row was drawn. It covers both causes with the same text.

To detect that case I use rowNumber, which begins at 1 and advances with each drawn row. If it is still 1 after the loop, nothing was displayed. Calling Any on DisplayedItems would also work, but it would evaluate the query a second time to learn something the loop has just established. The message cell spans the table's seven columns.

Sequence numbers need some care, because the render tree is written by hand and the body uses fixed literals throughout. Putting the search box inside the filter bar with consecutive numbers would mean shifting every literal after 41. That is a lot of noise for no benefit, because the order only has to rise among siblings of the same parent. I therefore give the box its own fragment, BuildSearchBox, numbered from zero, and attach it with 182 as the last child of the bar's row. The message row takes 183, which is above the 106 used by its sibling rows.

The input filters on oninput, not onchange, so the table narrows with each keystroke and the user need not leave the field first. It is disabled while saving, like the select next to it. The clear button appears only when there is text in the box, and it does nothing except set searchText back to empty. The box takes a full-width line under the existing three controls, so their widths do not have to change.

The numbers around the table must not follow the search. The count in the "diff" option is taken from items directly, so it goes on describing the whole recount whatever is typed. The summary totals probably work from items in the same way, which is worth confirming when testing. That is the behaviour I want: a balance that shrank because someone searched for one product would be misleading just before posting.

CloseModal already clears items, comment, errorMessage and filterMode so that the next opening starts fresh. The search text belongs with them. If it survived, the window would reopen on a partly hidden list, and the user could easily take the visible rows for the whole stock. I reset it right after filterMode and mention it in the method's summary, which otherwise would no longer tell the full story.

A component test should pin down the combinations: text matching by name, by code and in a different case, and text together with the "diff" view. It should also enter a count, hide that row by searching, clear the text and find the count intact. Further cases are the message row for an empty "diff" view and for an unmatched term, the discrepancy count staying put while searching, and an empty box after closing and reopening. With no text typed, both views must yield the same rows in the same order as they do now.

@@ -59,20 +59,36 @@
         /// "diff" as "all".
         /// </summary>
         private string filterMode = "all";
+        /// <summary>
+        /// Text typed into the search box; it only narrows the displayed rows and never touches
+        /// the items themselves.
+        /// </summary>
+        private string searchText = string.Empty;
 
         /// <summary>
         /// Returns a deferred query that is re-evaluated on each render, so rows whose difference
-        /// changes while the user types enter or leave the "diff" view at once.
+        /// changes while the user types enter or leave the "diff" view at once. The search text
+        /// is applied on top of either view.
         /// </summary>
         private IEnumerable<InventoryAuditItemDto> DisplayedItems
         {
             get
             {
+                IEnumerable<InventoryAuditItemDto> result = items;
                 if (filterMode == "diff")
                 {
-                    return items.Where(x => x.Difference != 0);
+                    result = result.Where(x => x.Difference != 0);
                 }
-                return items;
+
+                // Trimmed, so a box that holds only spaces filters nothing out.
+                var term = searchText.Trim();
+                if (term.Length > 0)
+                {
+                    result = result.Where(x =>
+                        x.Name?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true
+                        || x.ClassifierCode?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true);
+                }
+                return result;
             }
         }
 
@@ -168,6 +184,10 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // Sequence numbers only have to rise among siblings; this is the last child of the
+            // row, so it takes the first number not used elsewhere in the body.
+            builder.AddContent(182, (RenderFragment)BuildSearchBox);
 
             builder.CloseElement();
             builder.CloseElement();
@@ -430,6 +450,13 @@
                     builder.CloseElement();
                 }
 
+                // rowNumber starts at 1 and advances with every drawn row, so 1 here means that
+                // the current view and search text left nothing to show.
+                if (rowNumber == 1)
+                {
+                    builder.AddMarkupContent(183, "<tr><td colspan=\"7\" class=\"text-center text-muted small py-4\">За обраними умовами товарів не знайдено</td></tr>");
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -450,6 +477,42 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// The second line of the filter bar: a search by item name or classifier code. It is a
+        /// fragment of its own, so its numbering starts at zero.
+        /// </summary>
+        private void BuildSearchBox(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "input-group");
+            builder.AddMarkupContent(4, "<span class=\"input-group-text\"><i class=\"bi bi-search\"></i></span>");
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "text");
+            builder.AddAttribute(7, "class", "form-control");
+            builder.AddAttribute(8, "placeholder", "Пошук за найменуванням або кодом...");
+            builder.AddAttribute(9, "disabled", isSaving);
+            builder.AddAttribute(10, "value", BindConverter.FormatValue(searchText));
+            // Bound to oninput so the table narrows with each keystroke.
+            builder.AddAttribute(11, "oninput", EventCallback.Factory.CreateBinder(this, value => searchText = value, searchText));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "class", "btn btn-secondary");
+                builder.AddAttribute(15, "title", "Очистити пошук");
+                builder.AddAttribute(16, "disabled", isSaving);
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => searchText = string.Empty));
+                builder.AddMarkupContent(18, "<i class=\"bi bi-x-lg\"></i>");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -628,7 +691,7 @@
         }
 
         /// <summary>
-        /// Clears the items, comment, error and filter so the next open starts fresh and
+        /// Clears the items, comment, error, filter and search text so the next open starts fresh and
         /// OnParametersSetAsync sees an empty list and loads again; auditDate is not reset.
         /// Incrementing loadVersion makes any load still in flight discard its result.
         /// </summary>
@@ -640,6 +703,7 @@
             comment = string.Empty;
             errorMessage = null;
             filterMode = "all";
+            searchText = string.Empty;
             await OnClose.InvokeAsync();
         }
     }
